The Japanese firmware-version warning bakes in the supported firmware version at the moment the texts are built. If that version changes later, for example after a different driver is detected, the warning keeps showing the old number until every language text is rebuilt: main form, parameter, model and version-info slots alike. Japanese text should offer a way to refresh only that warning from the current supported version. The caller should also learn whether the text actually changed, so it can skip redrawing when nothing is new. The full update must keep producing exactly the same strings as today.

Today mainFormUpdate does two things. It writes the firmware-version warning into the SUPPORT_VER_CHECK slot, joining in _mainForm._supVer at that moment. Then it writes "ドライバ接続中..." into the DRIVER_CONNECTING slot. The comment above the warning says it outright: the version is read at call time, so a later change to _supVer only appears after Language.allUpdate runs again. From the way Language drives this class, that means calling mainFormUpdate, paramFormUpdate, modelFormUpdate and softVerFormUpdate in turn. Refreshing one number therefore rewrites three arrays and one unrelated main-form slot.

The need is a narrower entry point that rebuilds only the version warning. I want it to be a public method on this class, supportVerUpdate, taking the same ref string[] as mainFormUpdate. That way a caller can hand it _mainForm._langTxt._mainForm just as Language already does for the full update. I also want mainFormUpdate to call it instead of holding its own copy of the message. Then there is a single place where the Japanese warning text lives, and the full update and the partial update cannot drift apart.

One alternative is to leave the message inline in mainFormUpdate and tell callers to run mainFormUpdate alone when _supVer changes. That is cheaper than allUpdate, but it still rewrites DRIVER_CONNECTING. It also gives the caller no way to tell whether anything changed. Another option is to pass the version string in as a parameter. But the class already holds _mainForm for exactly this purpose, and initialize exists so the version can be read through it. Taking a second source for the same value would only invite the two to disagree.

The new method returns a bool: true when the text in the slot differs from what was there before. It reads the current slot into a local, writes the rebuilt message, and compares the two with string inequality, which compares by value. A caller reacting to a version change can then skip repainting a dialog or label when the refresh produced the same text. mainFormUpdate ignores the return value, since the full update has always rewritten unconditionally and still does.

Take an example where _supVer reads 1.20 when allUpdate runs and later reads 1.30. Under the present lines the slot keeps "ドライバのファームバージョンが非対応です。(対応最新ファームVer.：1.20)" followed by the rest of the message. It stays that way until a full update rewrites everything. Under the new lines, calling the refresh puts "(対応最新ファームVer.：1.30)" in the first line and returns true. Calling it again without another change rebuilds identical text and returns false, and no other slot is touched.

The edge cases follow the existing code. If the slot is still null, for instance because the refresh runs before any full update, the comparison sees null against a real string and returns true, which is the right answer. If _text itself is null or too short, the method fails exactly as mainFormUpdate fails today, by indexing the array. I am not adding a check, since the full update has never had one. If _mainForm was never set through initialize, the read of _supVer fails as it already would in mainFormUpdate. So the initialize comment needs to name both methods as depending on it.

Two comments become false and need mending. The file header says the class has "the same four update methods" as the English class. That is still true of the four, but the Japanese side now offers one more, and the header should say so. The comment inside mainFormUpdate about the version being joined at call time should now point to the partial refresh, not imply that allUpdate is the only way. The comment on DRIVER_CONNECTING saying it is written right after the version message stays accurate, because the order inside mainFormUpdate is unchanged.

The English class probably needs a matching method, and Language probably needs a small dispatch on _languageSelect, so that both languages can refresh the warning. Both of those still have to be checked and are outside this class. Nothing existing loses behaviour. initialize, mainFormUpdate, paramFormUpdate, modelFormUpdate and softVerFormUpdate keep their signatures, and every call Language makes today compiles and fills the same slots with the same strings.

A test should pin down three things. First, mainFormUpdate still produces the exact warning text character for character, including the Environment.NewLine placements and the blank line before the continuation question, and still writes DRIVER_CONNECTING. Second, after _supVer changes, the refresh alone updates SUPPORT_VER_CHECK, returns true, and leaves a sentinel value in DRIVER_CONNECTING untouched. Third, a repeated refresh with no change returns false, and a refresh into a fresh array whose slot is null returns true.

@@ -2,7 +2,8 @@
  * Japanese counterpart of the English text class: the same four update methods write Japanese
  * strings into the same slots, keyed by the Language enums, so switching language only changes
  * which class Language calls. Language also uses this class for every _languageSelect value other
- * than 1.
+ * than 1. On top of those four, supportVerUpdate rebuilds only the firmware version message, so a
+ * new _supVer can be shown without redoing every slot.
  */
 using System;
 
@@ -16,20 +17,32 @@
 
         public void initialize(MainForm mainForm)
         {
-            // Must be set before mainFormUpdate, which reads _supVer through it.
+            // Must be set before mainFormUpdate or supportVerUpdate, both of which read _supVer
+            // through it.
             _mainForm = mainForm;
         }
 
         //親フォーム
         public void mainFormUpdate(ref string[] _text)
         {
-            // The version is joined in at call time, so a later change to _supVer shows only after
-            // Language.allUpdate runs again.
+            // The version message is built by supportVerUpdate, so the full update and the
+            // version-only refresh always give the same text.
+            supportVerUpdate(ref _text);
+            // Written at index 1, right after the version message.
+            _text[(int)Language.MainFormTxt.DRIVER_CONNECTING] = "ドライバ接続中...";
+        }
+
+        //親フォーム 対応ファームバージョン案内のみ更新
+        public bool supportVerUpdate(ref string[] _text)
+        {
+            // The version is joined in at call time; calling this after a change to _supVer shows
+            // the new version without Language.allUpdate. Only this slot is written, and the
+            // result is true when its text differs from what was there before.
+            string _before = _text[(int)Language.MainFormTxt.SUPPORT_VER_CHECK];
             _text[(int)Language.MainFormTxt.SUPPORT_VER_CHECK] = "ドライバのファームバージョンが非対応です。(対応最新ファームVer.：" + _mainForm._supVer + ")" + Environment.NewLine +
                                                                 "弊社ホームページから最新バージョンのTalteVikをダウンロードして下さい。" + Environment.NewLine + Environment.NewLine + 
                                                                 "本TalteVikにて操作を継続する場合は、操作が正常に行われないことがあります。" + Environment.NewLine + "操作を継続しますか？";
-            // Written at index 1, right after the version message.
-            _text[(int)Language.MainFormTxt.DRIVER_CONNECTING] = "ドライバ接続中...";
+            return _before != _text[(int)Language.MainFormTxt.SUPPORT_VER_CHECK];
         }
 
         //フォーム更新 Param関連
